The one-call simple request always asks for compression, and the caller cannot change that. Anyone who needs a plain exchange, for example to read the traffic while diagnosing a server, has to give up the simple call and assemble the request by hand. There the switch is a free-form text header, where a slightly different spelling of the value can quietly mean something else. Let callers of the simple request choose whether compression is used, and let code that builds its own request turn it on or off with a plain yes or no. Existing simple requests must keep asking for compression exactly as they do now.

TcServerSimpleRequest takes a URL, a body, a session ID and two content types, and then sets HEADER_USE_COMPRESSION to the literal "true" on every request. The comment beside that line says outright that compression and callbacks are fixed values the caller cannot change. Callbacks being off makes sense for a one-shot call that returns a string. Compression is different: it is a transport choice, and there are ordinary reasons to want it off, such as looking at the exchange in a network trace or talking through something that handles compressed content badly.

The only way round it today is to construct a TcServerRequestWrapper, repeat the same headers and body set-up, and pass a different value for the compression header. That loses the convenience of the simple call and also opens a small trap. The header value is a string, and the binding's request class compares it with exactly "true". In .NET, true.ToString() gives "True" with a capital, so the natural way of turning a Boolean into that header value would leave compression off without any error.

That is why I want two connected things rather than just one more parameter. The first is an instance method, SetUseCompression, which takes a Boolean and is the one place that turns it into the lower-case text. The second is an overload of TcServerSimpleRequest with a trailing useCompression argument, which calls that method. Code that builds its own request then gets the same safe switch as the simple call, and the spelling rule is not repeated in each caller.

I considered giving the existing method an optional parameter instead. That would compile for callers built from source, but it would change the method's signature, so assemblies already compiled against the five-argument form would fail to find it. Keeping the five-argument method and having it pass true to the new one avoids that. I also considered leaving the header out when compression is not wanted. Sending "false" is better, because it mirrors how HEADER_USE_CALLBACK is already switched off in the next line and states the choice explicitly, so nothing depends on what the binding assumes when the header is absent.

Take a call with the body "<connect/>", a null session ID and the content types "text/xml" and "text/xml-rpc". Under the present lines the compression header is "true", and no argument can alter it. Under the new lines the same five arguments go through the overload with useCompression set to true, SetUseCompression writes "true", and the callback header is still "false". Adding false as a sixth argument makes the compression header "false" and leaves the callback header at "false". The type and order of the existing arguments do not change, and the null session ID is passed along as it is.

The order in which headers are set also stays the same, since the new call sits where the old SetHeader line was. SetUseCompression goes through SetHeader rather than reflecting on its own, so a failure there surfaces just as a failure of the direct header call did. It still happens at the same point of the simple request, after the wrapper has been constructed. The body is still encoded as the first step of the method that does the work, so a null body keeps throwing ArgumentNullException from there, only one call deeper.

Two comments need attention. The one claiming that neither value can be changed becomes false and has to say that only callbacks are fixed. The HEADER_USE_COMPRESSION constant gains a summary about the lower-case value, because code can still set that header directly and would otherwise have no hint of the rule.

A test should pin that a five-argument simple request still asks for compression and that a sixth argument of false does not, ideally by checking what reaches a local server. A second should call SetUseCompression(true) on a request built by hand and confirm that compression really is requested, since that is the case a capitalised value would break. What the binding does on the wire when compression is off probably amounts to not asking for a compressed response, but that still has to be checked while writing the test.

@@ -32,6 +32,10 @@
         public static String HEADER_SERVICENAME  = "Service-Name";
         public static String HEADER_OPERATIONNAME = "Operation-Name";
         public static String HEADER_XML_RPC = "XmlRpc";
+        /// <summary>
+        /// The binding compares the value with lower-case "true", so Boolean.ToString() does not
+        /// give a usable value. SetUseCompression writes the right text.
+        /// </summary>
         public static String HEADER_USE_COMPRESSION = "Use-Compression";
         public static String HEADER_LOG_CORRELATION = "Log-Correlation-ID";
         public static String HEADER_ENV_NAME = "Env-Name";
@@ -114,6 +118,20 @@
             // chosen.
             MethodInfo mInfo = reqType.GetMethod("SetHeader", BindingFlags.Public | BindingFlags.Instance, null, typeArr, null);
             mInfo.Invoke(tcServerRequestInstance, args);
+        }
+
+        /// <summary>
+        /// Turns compression on or off for this request by setting the Use-Compression header.
+        /// </summary>
+        public void SetUseCompression(Boolean useCompression)
+        {
+            // Boolean.ToString() would give "True", which the binding does not take as on.
+            String headerValue = "false";
+            if (useCompression)
+            {
+                headerValue = "true";
+            }
+            SetHeader(TcServerRequestWrapper.HEADER_USE_COMPRESSION, headerValue);
         }
 
         public void SetBody(Stream reqStream)
@@ -245,6 +263,18 @@
         /// </summary>
         public static String TcServerSimpleRequest(String url, String body, String sessionID, String appContentType, String xmlRpcContentType)
         {
+            return TcServerSimpleRequest(url, body, sessionID, appContentType, xmlRpcContentType, true);
+        }
+
+        /// <summary>
+        /// Sends the body as UTF-8 with callback off. The caller chooses whether compression is
+        /// requested.
+        /// </summary>
+        /// <param name="useCompression">
+        /// true to request compression, false to send the request with compression turned off.
+        /// </param>
+        public static String TcServerSimpleRequest(String url, String body, String sessionID, String appContentType, String xmlRpcContentType, Boolean useCompression)
+        {
             System.Text.UTF8Encoding bodyEncoding = new System.Text.UTF8Encoding();
             // A null body throws ArgumentNullException here, before the try block, so it is not
             // converted. For example, "é" encodes to 2 bytes, so the stream length counts bytes
@@ -261,9 +291,9 @@
                 // Each call builds a fresh TSPSession. The sessionID argument only travels as a
                 // header.
                 tsReq = new TcServerRequestWrapper(new TSPSession());
-                // Compression is requested and callbacks are turned off. Both are fixed values
-                // that the caller cannot change.
-                tsReq.SetHeader(TcServerRequestWrapper.HEADER_USE_COMPRESSION, "true");
+                // The caller decides on compression. Callbacks are always turned off, and the
+                // caller cannot change that.
+                tsReq.SetUseCompression(useCompression);
                 tsReq.SetHeader(TcServerRequestWrapper.HEADER_USE_CALLBACK, "false");
                 tsReq.SetHeader(TcServerRequestWrapper.HEADER_SESSIONID, sessionID);
 
